The GGA loader tracks the field position with a hand-kept counter that is bumped at the bottom of the loop body. It also spells out the same formal float parse for HDOP and altitude. Simplify it so the position comes from the loop itself and numeric fields parse in one place. Parsing results and exceptions must not change.

Today `Load` walks `arrNmeaField` with a `foreach` and keeps its own `int i` alongside, incremented by `i++` after the `switch`. The position that picks each field is therefore maintained apart from the iteration. Anyone adding a `continue` or an early jump in a case would silently desynchronise it. Cases 8 and 9 also both repeat `float.Parse(s, CCEGlobFormat.format.p_numberFormatFormal)`, so the choice of number format is written twice. A later numeric field would probably copy it a third time.

I turn the loop into an indexed `for` over `arrNmeaField.Length` and read `s` from `arrNmeaField[i]`. The index then belongs to the loop, and the trailing `i++` goes away. I also move the formal float parse into a small private static helper that cases 8 and 9 call. I considered leaving `foreach` and only moving the counter increment to the top, but that keeps two sources of truth. An indexed loop is the direct form of "pick fields by position". I leave the `s[0]` reads for the hemisphere letters alone. They are single indexers, and wrapping them would add indirection without removing real duplication.

Behaviour must stay identical. A null array still throws `NullReferenceException`, now from `.Length` instead of the `foreach` over the array. An empty string in field 8 or 9 still makes `float.Parse` throw `FormatException`. The helper passes the same format object, and nothing catches it, so it still reaches the caller of `Load`. Fields after index 9 still fall through the `switch` untouched, and `Load` still returns true. The doc comment stays accurate, and the result remains the same for the tracking code that reads `p_utcTime`, `p_latitude` and `p_longitude`. A test should pin the example sentence and an empty field 8 throwing.

For "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M", both versions yield 8 satellites, HDOP 0.9 and altitude 545.4, and the trailing "M" at index 10 is ignored. For a sentence whose field 8 is empty, both versions throw `FormatException` after fields 1 to 7 have been stored.

@@ -29,8 +29,8 @@
         /// </summary>
         public override bool Load(string[] arrNmeaField)
         {
-            int i=0;
-            foreach(string s in arrNmeaField){
+            for(int i=0; i<arrNmeaField.Length; i++){
+                string s = arrNmeaField[i];
                 switch(i){
                     case 1://UTC of position
                         m_utcTime = CGpsDateTime.Parse(s);
@@ -55,15 +55,22 @@
                         m_nSatellite = int.Parse(s);
                         break;
                     case 8://Horizontal dilution of position
-                        m_fHDOP = float.Parse(s, CCEGlobFormat.format.p_numberFormatFormal);
+                        m_fHDOP = ParseFormalFloat(s);
                         break;
                     case 9://Antenna altitude above/below mean-sea-level (geoid) in
-                        m_fAltitude = float.Parse(s, CCEGlobFormat.format.p_numberFormatFormal);
+                        m_fAltitude = ParseFormalFloat(s);
                         break;
                     }
-                i++;
                 }
             return true;
+        }
+
+        /// <summary>
+        /// Parses a numeric NMEA field with the formal number format; throws like float.Parse.
+        /// </summary>
+        private static float ParseFormalFloat(string s)
+        {
+            return float.Parse(s, CCEGlobFormat.format.p_numberFormatFormal);
         }
         #endregion Public Auxiliary Function
 
